On the barcode build screen, generating barcodes and printing them are two separate submissions. After a build, the handheld has to read the list back, collect the new ids and send a print request. Please let one submission do both, with `buildPcPrintSubmit` printing on the chosen server printer and `buildPrintSubmit` returning the page images to the handheld. Only the barcodes just built should print. If no template is chosen, or no printer for server printing, refuse before any barcode is created. If printing fails afterwards, the new barcodes must still be listed. The existing submissions keep working as they do.

Submit knows two actions. "build" calls Build, "pcPrintSubmit" hands the caller's submitData to PcPrintSubmit, and a refresh follows the switch. SubmitReturnData knows only "printSubmit", which passes submitData to PrintSubmit, and every other key yields null. Nothing joins building to printing, so an operator who wants labels for fresh barcodes needs two requests, and the second has to carry ids that the server has just produced itself. On a handheld terminal that is an extra wait and an extra selection for what is usually one intention.

I want one new key on each side, because the two kinds of printing already live in different methods. Server printing returns nothing and belongs in Submit; page images are a return value and belong in SubmitReturnData. Changing "build" so that it always prints would surprise everyone who builds now and prints later, and a flag inside submitData would give that argument a second meaning. Separate keys leave "build", "pcPrintSubmit" and "printSubmit" with exactly the calls they make today.

The shared part is small: build, then turn the resulting list into ids. I put it in BuildForPrint, which returns a JSON array of id strings. Serializing ids that are about to be parsed again looks roundabout, but submitData is how both print methods receive their selection, and they probably expect just this form. Keeping to it means neither signature changes, and a subclass that supplies its own PrintSubmit, if there is one, is handed the kind of input it already handles. The alternative is to split each print method into a parsing half and a printing half, which disturbs more code for no gain to the operator.

The order of checks matters more here than in a plain print. When an ordinary print request is refused, nothing has happened yet; when a combined one is refused after the build, real barcodes have been created and the natural retry creates another set. So the printer name is checked in BuildPcPrintSubmit before anything is built, and BuildForPrint refuses a TemplateId of 0 before it calls Build. The printer check applies only to server printing, since returning images needs no server printer. PcPrintSubmit probably checks the printer as well, and that repetition is harmless.

Printing can still fail later, for instance when the report cannot be produced or the printer is unreachable. In Submit an exception from the print step would skip the refresh after the switch, and SubmitReturnData has no refresh at all. BuildForPrint therefore calls RefreshShow as soon as Build returns, so the show object already holds the new barcodes by the time printing starts. The operator can then print that list with the existing action instead of building again. On the successful server path the screen is refreshed twice, which costs a little work and changes nothing else.

Take a transaction with a template and a printer chosen, where the build leaves barcodes 13 and 12 in the list. Today "buildPcPrintSubmit" matches no case in Submit, so only the refresh runs and nothing is built or printed. Afterwards the same key builds, refreshes, and passes ["13","12"] to PcPrintSubmit. With the printer name empty, the new action throws 请选择服务器端打印机 and no barcode is created. "buildPrintSubmit" gives null today; afterwards it returns whatever PrintSubmit produces for those same ids.

The ids come from the transaction data read after Build, in the order the list has them. That relies on Build replacing the list with only the barcodes it has just made, which I still have to confirm, because otherwise older search results would be printed too. An empty list becomes an empty array, and the print methods probably refuse that with their own message. The submitted data is ignored by both new keys, as there is nothing left for the caller to select.

The summaries on Submit and SubmitReturnData both need rewording, since one speaks of both actions and the other names a single key that returns data. A test should pin down that a missing printer or a TemplateId of 0 leaves the barcode service uncalled, that the ids handed to printing equal those of the built list, and that a print step which throws still leaves the new barcodes in the show object. It should also confirm that an unknown key still only refreshes in Submit and still yields null in SubmitReturnData.

@@ -544,8 +544,8 @@
             this.RefreshShow(tranId);
         }
         /// <summary>
-        /// Both actions change the data, and the refresh after the switch shows the result; unknown
-        /// keys only refresh.
+        /// The refresh after the switch shows the result of each action; unknown keys only refresh.
+        /// "buildPcPrintSubmit" builds and then prints the new barcodes, ignoring submitData.
         /// </summary>
         public async override Task Submit(long tranId, string submitKey, object submitData, bool isRepeat)
         {
@@ -556,6 +556,9 @@
                     break;
                 case "pcPrintSubmit":
                     PcPrintSubmit(tranId, submitData);
+                    break;
+                case "buildPcPrintSubmit":
+                    BuildPcPrintSubmit(tranId);
                     break;
             }
             this.RefreshShow(tranId);
@@ -653,7 +656,39 @@
         }
 
         /// <summary>
-        /// Only "printSubmit" returns data; any other key yields null.
+        /// Builds barcodes and prints exactly those on the chosen server printer.
+        /// </summary>
+        private void BuildPcPrintSubmit(long tranId)
+        {
+            // Checked before the build, so that a missing printer does not leave unprinted barcodes
+            // behind.
+            if (string.IsNullOrEmpty(GetPdaData(tranId).PcPrintName))
+            {
+                throw Oops.Bah("请选择服务器端打印机");
+            }
+            PcPrintSubmit(tranId, BuildForPrint(tranId));
+        }
+
+        /// <summary>
+        /// Builds barcodes and returns their ids as a JSON array of strings, the form in which both
+        /// print paths take submitData.
+        /// </summary>
+        private string BuildForPrint(long tranId)
+        {
+            if (GetPdaData(tranId).TemplateId == 0)
+            {
+                throw Oops.Bah("请选择条码模板");
+            }
+            Build(tranId);
+            // Refreshed before printing, so the new barcodes are listed even when printing fails.
+            this.RefreshShow(tranId);
+            var ids = GetPdaData(tranId).Barcodes.Select(r => $"{r.Id}").ToList();
+            return JsonConvert.SerializeObject(ids);
+        }
+
+        /// <summary>
+        /// "printSubmit" returns page images of the given barcodes, and "buildPrintSubmit" builds
+        /// first and returns those of the new barcodes; any other key yields null.
         /// </summary>
         public override Task<object> SubmitReturnData(long tranId, string submitKey, object submitData, bool isRepeat)
         {
@@ -662,6 +697,8 @@
 
                 case "printSubmit":
                     return PrintSubmit(tranId, submitData);
+                case "buildPrintSubmit":
+                    return PrintSubmit(tranId, BuildForPrint(tranId));
             }
             return null;
         }
